The fallbacks in TwoFirstSprite and TwoLastSprite each spell out the same long Notebook resource path, six times in total. Have the path rule stated once, so that a folder change cannot miss a copy, with the same sprites loaded and the same messages printed.

When an entry of pagesArr is null, both getters load the sprite from Resources under Notebook, then the lowercased category name of a neighbouring marker, then the name from pagesArrStr. That expression is written out twice in TwoFirstSprite with NextMarcador. It appears four more times in TwoLastSprite with LastMarcador, because each missing sprite there builds the path once to print it and again to load it. The printed path is only useful while it matches the loaded one, and nothing but careful copying keeps them equal.

Only two things vary between the copies: which neighbour supplies the category, and which index of pagesArrStr is used. A small private method taking those two values covers all six. I considered folding the whole null check and load into one method as well, but TwoLastSprite prints the path and the result while TwoFirstSprite prints nothing, so that would need a switch for the messages or would change the output. Sharing just the path leaves each getter's branches as they are.

Take a category named Dinos and a pagesArrStr ending in p7 and p8, with both last sprites missing. Today TwoLastSprite prints Notebook/dinos/p7, loads that same path, prints the sprite, then does the same for p8. With the shared method the strings, loads and messages come out identical, in the same order. For TwoFirstSprite with a first name of p1 and NextMarcador in Dinos, the path is Notebook/dinos/p1 both ways.

The neighbour still has to be looked up only inside the else branches, since a filled entry needs no neighbour at all; passing it as an argument there keeps that. In TwoLastSprite LastMarcador is now read once per missing sprite instead of twice, which is harmless as long as it is a plain lookup, as it probably is. A test should pin the path for a mixed-case category name, and that filled entries are returned untouched.

@@ -279,15 +279,21 @@
             if (this.pagesArr[0] != null)
                 retVal[0] = this.pagesArr[0];
             else
-                retVal[0] = Resources.Load<Sprite>("Notebook/" + theLibretaBookController.theLibretaManager.NextMarcador.transform.parent.GetComponent<Categoria>().name.ToLower() + "/" + pagesArrStr[0]);
+                retVal[0] = Resources.Load<Sprite>(NotebookPath(theLibretaBookController.theLibretaManager.NextMarcador, 0));
 
             if (this.pagesArr[1] != null)
                 retVal[1] = this.pagesArr[1];
             else
-                retVal[1] = Resources.Load<Sprite>("Notebook/" + theLibretaBookController.theLibretaManager.NextMarcador.transform.parent.GetComponent<Categoria>().name.ToLower() + "/" + pagesArrStr[1]);
+                retVal[1] = Resources.Load<Sprite>(NotebookPath(theLibretaBookController.theLibretaManager.NextMarcador, 1));
 
             return retVal;
         }
+    }
+
+    // Path of this marker's page at index, inside the folder of the neighbour's category.
+    private string NotebookPath(Marcador neighbour, int index)
+    {
+        return "Notebook/" + neighbour.transform.parent.GetComponent<Categoria>().name.ToLower() + "/" + pagesArrStr[index];
     }
 
     public Sprite[] TwoLastSprite
@@ -301,8 +307,9 @@
                 retVal[0] = this.pagesArr[this.pagesArr.Length - 2];
             else
             {
-                print("Notebook/" + theLibretaBookController.theLibretaManager.LastMarcador.transform.parent.GetComponent<Categoria>().name.ToLower() + "/" + pagesArrStr[pagesArrStr.Length - 2]);
-                retVal[0] = Resources.Load<Sprite>("Notebook/" + theLibretaBookController.theLibretaManager.LastMarcador.transform.parent.GetComponent<Categoria>().name.ToLower() + "/" + pagesArrStr[pagesArrStr.Length - 2]);
+                string path = NotebookPath(theLibretaBookController.theLibretaManager.LastMarcador, pagesArrStr.Length - 2);
+                print(path);
+                retVal[0] = Resources.Load<Sprite>(path);
                 print(retVal[0]);
             }
 
@@ -310,8 +317,9 @@
                 retVal[1] = this.pagesArr[this.pagesArr.Length - 1];
             else
             {
-                print("Notebook/" + theLibretaBookController.theLibretaManager.LastMarcador.transform.parent.GetComponent<Categoria>().name.ToLower() + "/" + pagesArrStr[pagesArrStr.Length - 1]);
-                retVal[1] = Resources.Load<Sprite>("Notebook/" + theLibretaBookController.theLibretaManager.LastMarcador.transform.parent.GetComponent<Categoria>().name.ToLower() + "/" + pagesArrStr[pagesArrStr.Length - 1]);
+                string path = NotebookPath(theLibretaBookController.theLibretaManager.LastMarcador, pagesArrStr.Length - 1);
+                print(path);
+                retVal[1] = Resources.Load<Sprite>(path);
                 print(retVal[1]);
             }
 
